The hint list does not reliably follow the current mission. When a mission with few hints hides surplus pooled items, this window never shows them again itself when a later mission needs them. It only re-initialises them, and whatever the item does decides the rest. A mission with no hint data also breaks the window: an empty cost entry fails while the table loads, and a mission number beyond the table fails when the list is built. Each mission should show exactly its own hints, and a mission without hints should show an empty list.

Today EnterMission rebuilds the list in one of two branches. If the mission needs more hints than the pool holds, it re-initialises every pooled item and then instantiates the rest. If not, it re-initialises only the first items the mission needs and sets every later pooled item inactive. Each of the three loops repeats the same sprite load, the same "Level{m}Tip{i}" settings check and the same two InitTip calls, with only the target item differing.

The hiding is one-way. The only SetActive call on an item in this window is the SetActive(false) in the else branch. When a later mission reuses a hidden item, either branch calls InitTip on it and leaves it at that. The item comes back only if TipItem.InitTip happens to activate its own GameObject. That still has to be checked, and the window should not depend on it. The comment on the hiding loop promises that a later mission with more hints can reuse the hidden items. Reusing them means showing them, so the window should do that itself.

Take the sequence a 5-hint mission, then a 3-hint mission, then a 4-hint mission. After the first, the pool holds five active items. The second takes the else branch, because 3 is not greater than 5. It re-initialises items 0 to 2 and hides 3 and 4. The third also takes the else branch, because 4 is not greater than 5. It re-initialises items 0 to 3 and hides 4. Item 3 now carries the fourth hint's cover and name, but this window never made it visible again, so the player may see three hints where the table lists four. The first branch has the same gap. A 6-hint mission after that sequence re-initialises items 0 to 4, with 3 and 4 still hidden, and creates only item 5.

The second problem is missions without hints. Init splits Texts[1] on ';' and parses every part with int.Parse. An empty cost text splits into one empty string, so int.Parse("") throws a FormatException and the whole window fails to initialise over one mission that has nothing to show. EnterMission also indexes m_TipConsumeInfo[m_NowMission] directly. The field comment requires entry n to belong to mission n, but nothing handles a mission number past the end of the table. Such a mission throws an index exception while the list is built, after m_NowMission has already been set.

I want one pass over the mission's hints. For each index below the hint count, the pass takes the pooled item at that position, or creates it when the pool is exactly that long. It sets the item active and then initialises it from the table and the saved setting. A second loop hides every pooled item from the hint count upward. The hint count comes from a small helper that returns 0 for a mission outside the table, so such a mission shows an empty list instead of throwing. Creating an item gets its own helper: it instantiates the prefab, parents it to m_TipItemContent, binds the click listener to its index and appends it to the pool. Initialising one item also gets a helper, which replaces the three copies of the unlocked-or-locked InitTip choice.

The pooled item at position i always matches hint i. When the loop reaches an index equal to the pool count, every earlier index has either been reused or appended, so the created item lands at exactly position i. That keeps the rule in the m_TipItemPool comment: the listener added at creation binds item i to hint i, and items are never reordered.

The old code copied the loop variable into a local so each lambda got its own index. In the creation helper the index is a method parameter, and a new one exists per call, so each closure captures its own value and the copy is no longer needed. I rewrite that comment to say why the capture is safe, so it does not describe a loop that no longer exists.

For Init, an empty or null Texts[1] gets empty cost and name arrays, and parsing moves on to the next entry without reading Texts[2]. Everything else about parsing stays as it is. Non-numeric parts still make int.Parse throw, and a non-empty cost list still needs at least as many name ids as costs. The comment above the parse says both, and I extend it to describe the empty case. With zero costs the hint count is 0, so the list hides every pooled item. Btn_ItemClick cannot be reached for such a mission because no item is visible.

I considered making TipItem activate itself in InitTip. That lives in another class, and the window is the one that hides items, so the window should be the one that shows them. Destroying surplus items instead of hiding them would throw away the pool that the surplus comment says exists for reuse. Rebuilding on every Open would discard the scroll position and item states that the early-return comment deliberately keeps for an unchanged mission. That early return stays, and so does the reset of m_TipItemContent.anchoredPosition for a new mission.

Inside the first-time path, the order of calls changes slightly. A new item is now given its listener and added to the pool before InitTip runs, not after, and it is set active explicitly first. The prefab instance is probably active already, so the extra SetActive(true) costs nothing. Having the object active before InitTip also suits any initialisation in TipItem that needs an active object. The sprite key "Level{m}Cover{i}" and the settings key "Level{m}Tip{i}" are unchanged. Saved unlocks and asset names therefore keep working, and UseGoldCallBack can still index the pool by hint index.

With the new lines, the 5, 3, 4 sequence ends with items 0 to 3 active and showing the fourth mission's hints, and item 4 hidden, while the content keeps five children. The 6-hint mission after it shows items 0 to 4 again and creates item 5. A mission whose cost text is empty loads without error and shows no items. A mission number one past the last table entry does the same instead of throwing.

Existing tests collect every child of m_TipItemContent as a TipItem and check the gold text, the panel and the sprite name after clicks. None of that changes: the children, their order and their listeners are the same as before. A new test should open missions with 5, 3 and 4 hints in turn. It should assert that the first four children are activeSelf, that the fifth is not, and that the child count stays at five. A second test should load a table with an empty cost entry, open that mission, and assert that Init succeeds and that no child is active.

The file header, the TipConsume summary and the m_TipConsumeInfo summary describe parsing and rebuilding, so each needs a sentence about empty hint lists and missions past the table. The header also needs to say that hidden pooled items are shown again, so the comments match the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the hint screen for the current mission. Init parses per-mission hint costs and name ids
- * from the TipConsume game data, one entry per mission index. On Open the hint list is rebuilt
- * only when the mission changed, reusing pooled TipItem objects and creating more as needed; each
+ * from the TipConsume game data, one entry per mission index; an empty cost list or a mission
+ * past the end of the table means the mission has no hints. On Open the hint list is rebuilt
+ * only when the mission changed, reusing pooled TipItem objects (showing again any that an
+ * earlier mission hid) and creating more as needed; each
  * item shows a cover sprite and either just its name, when the "Level{m}Tip{i}" setting marks it
  * unlocked, or its name with its coin cost. Clicking an unlocked item shows the full hint image; a
  * locked one asks Window_CW to confirm spending coins, and the callback saves the unlock and opens
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Costs and name ids for one mission's hints; entry i of each array describes hint i.
+/// Both arrays are empty for a mission without hints.
 /// </summary>
 public class TipConsume  
 {
@@ -34,6 +37,7 @@
 
     /// <summary>
     /// Indexed by mission number, so entry n must belong to MissionName value n.
+    /// A mission number past the end of the table has no hints and shows an empty list.
     /// </summary>
     private TipConsume[] m_TipConsumeInfo;
     private AspectRatioFitter m_AspectRatioFitter;
@@ -64,7 +68,15 @@
 
             // Texts[1] holds costs and Texts[2] name ids, each separated by ';', so "10;20;30"
             // gives costs 10, 20 and 30; int.Parse throws on any non-numeric part, and there must
-            // be at least as many name ids as costs.
+            // be at least as many name ids as costs. An empty cost text marks a mission without
+            // hints, so both arrays stay empty and Texts[2] is not read.
+            if (string.IsNullOrEmpty(tipDatas.Infos[i].Texts[1]))
+            {
+                temp.m_TipConsumes = new int[0];
+                temp.m_TipNamesID = new string[0];
+                continue;
+            }
+
             string[] consumarr = tipDatas.Infos[i].Texts[1].Split(';');
             temp.m_TipConsumes = new int[consumarr.Length];
             for (int j = 0; j < consumarr.Length; j++)
@@ -113,72 +125,61 @@
         // A new mission's list starts scrolled back to its origin.
         m_TipItemContent.anchoredPosition = Vector2.zero;
 
-        int i = 0;
-        // When the mission needs more items than the pool holds, all pooled items are
-        // reinitialised and the rest are created; otherwise only the needed ones are reinitialised
-        // and the surplus is hidden. For example, after a 5-hint mission, a 3-hint mission reuses
-        // items 0 to 2 and hides 3 and 4.
-        if (m_TipConsumeInfo[m_NowMission].m_TipConsumes.Length > m_TipItemPool.Count)
-        {
-            for (; i < m_TipItemPool.Count; i++)
-            {
-                Sprite tempSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Level" + m_NowMission + "Cover" + i);
-                // An unlocked hint is initialised without a cost, a locked one with its cost from
-                // the table.
-                if (GameDataManager.GetSetttingData("Level" + m_NowMission  + "Tip" + i))
-                {
-                    m_TipItemPool[i].InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i]);
-                }
-                else
-                {
-                    m_TipItemPool[i].InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i],  m_TipConsumeInfo[m_NowMission].m_TipConsumes[i]);
-                }
-            }
-
-            for (; i < m_TipConsumeInfo[m_NowMission].m_TipConsumes.Length; i++)
-            {
-                Sprite tempSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Level" + m_NowMission + "Cover" + i);
-
-                TipItem tempGo = Instantiate(m_TipItemPrefab).GetComponent<TipItem>();
-                tempGo.transform.SetParent(m_TipItemContent, false);
-                if (GameDataManager.GetSetttingData("Level" + m_NowMission + "Tip" + i))
-                {
-                    tempGo.InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i]);
-                }
-                else
-                {
-                    tempGo.InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i], m_TipConsumeInfo[m_NowMission].m_TipConsumes[i]);
-                }
-
-                // Copying i into a local gives each lambda its own index; capturing the loop
-                // variable would give every listener the final value of i.
-                int temp = i;
-                tempGo.m_Button.onClick.AddListener(() => { Btn_ItemClick(temp); });
-                m_TipItemPool.Add(tempGo);
-            }
+        // Every item the mission needs is taken from the pool or created, shown and initialised;
+        // pooled items beyond the mission's hint count are hidden. For example, after a 5-hint
+        // mission, a 3-hint mission reuses items 0 to 2 and hides 3 and 4, and a later 4-hint
+        // mission shows item 3 again and keeps 4 hidden.
+        int tipCount = GetTipCount(m_NowMission);
+        for (int i = 0; i < tipCount; i++)
+        {
+            // Each earlier index was reused or appended, so a created item lands at position i.
+            TipItem item = i < m_TipItemPool.Count ? m_TipItemPool[i] : CreateTipItem(i);
+            item.gameObject.SetActive(true);
+            InitTipItem(item, i);
+        }
+
+        // Surplus items stay in the pool hidden so a later mission with more hints can reuse
+        // them.
+        for (int i = tipCount; i < m_TipItemPool.Count; i++)
+        {
+            m_TipItemPool[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Number of hints for the mission; 0 for a mission past the end of the table, which then
+    /// shows an empty list.
+    /// </summary>
+    private int GetTipCount(int mission)
+    {
+        if (mission < 0 || mission >= m_TipConsumeInfo.Length)
+            return 0;
+        return m_TipConsumeInfo[mission].m_TipConsumes.Length;
+    }
+
+    private TipItem CreateTipItem(int index)
+    {
+        TipItem tempGo = Instantiate(m_TipItemPrefab).GetComponent<TipItem>();
+        tempGo.transform.SetParent(m_TipItemContent, false);
+
+        // The index parameter belongs to this call, so each listener keeps its own hint index.
+        tempGo.m_Button.onClick.AddListener(() => { Btn_ItemClick(index); });
+        m_TipItemPool.Add(tempGo);
+        return tempGo;
+    }
+
+    private void InitTipItem(TipItem item, int index)
+    {
+        Sprite tempSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Level" + m_NowMission + "Cover" + index);
+        // An unlocked hint is initialised without a cost, a locked one with its cost from the
+        // table.
+        if (GameDataManager.GetSetttingData("Level" + m_NowMission + "Tip" + index))
+        {
+            item.InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[index]);
         }
         else
         {
-            for (; i < m_TipConsumeInfo[m_NowMission].m_TipConsumes.Length; i++)
-            {
-                Sprite tempSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, "Level" + m_NowMission + "Cover" + i);
-
-                if (GameDataManager.GetSetttingData("Level" + m_NowMission + "Tip" + i))
-                {
-                    m_TipItemPool[i].InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i]);
-                }
-                else
-                {
-                    m_TipItemPool[i].InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[i], m_TipConsumeInfo[m_NowMission].m_TipConsumes[i]);
-                }
-            }
-
-            // Surplus items stay in the pool hidden so a later mission with more hints can reuse
-            // them.
-            for (; i < m_TipItemPool.Count; i++)
-            {
-                m_TipItemPool[i].gameObject.SetActive(false);
-            }
+            item.InitTip(tempSprite, m_TipConsumeInfo[m_NowMission].m_TipNamesID[index], m_TipConsumeInfo[m_NowMission].m_TipConsumes[index]);
         }
     }
 
